The book-test history cases only ever look at one book at a time. The scores case records tests of book 30100 alone, and the permission case looks at book 50300 alone. Nothing checks that tests of one book stay out of another book's first and latest scores, row numbering and colour bands. Nothing checks that tests of another book leave the one allowed test of an unlicensed book unused, or that a newly saved test moves the latest score. The lesson tab has the same gap. These cases are wanted, written so the record-row checks stay readable.

The exam scene's book tab shows a first-test line in tBook1 and a latest-test line in tBook2, for example "首次测试 2026-12-01 分数 20" and "最新测试 2026-12-04 分数 90". bBookList opens a list of rows tagged RecordItem. Each row carries a label such as "第1次测试", and its third ProceduralImage is a bar coloured by score band and filled to the share of answers right. SaveBookTest posts a test straight to the server. test_id counts only the earlier tests of the same book, while the day in test_time counts every test listed so far. So interleaving books gives days that run on across books while numbering runs per book.

That split is exactly what the present cases never exercise. The scores case clears BookTestList and then saves tests of a single book. The permission case only looks at a book that already has a test on record. A bug that counted every book's tests as one history would pass both. Such a bug could show another book's date as the latest, number rows across books, or treat a test of the free book as the unlicensed book's single allowed test. So could a test of one lesson appearing in another lesson's list. The history is the file's own subject, and this is the gap worth closing.

The first new case interleaves two books. Book 30100 gets 2 and 9 right out of 10 on days 1 and 3, and book 50300 gets 1 right out of 2 on day 2. On level 0, tBook1 must read "首次测试 2026-12-01 分数 20" and tBook2 must read "最新测试 2026-12-03 分数 90". Day 3, not 2, shows the day numbering is global, and score 90, not 50, shows the other book's test is skipped. The list must hold exactly "第1次测试" and "第2次测试", coloured #DF5060 and #2DB6FF, with the second bar at 0.9. Under a merged history the labels would run to a third row and a 50 would appear between them.

After bRecordOk and "select dLexicon 1", the same case checks book 50300. Its Name is "小学英语三年级", and tBook1 must read "首次测试 2026-12-02 分数 50". tBook2 must carry the permission notice, because that book has had its one test. Its list holds only "第1次测试". I expect a score of 50 to take #FDB32A, the colour the existing scores case pins second, and the bar to be filled to 0.5. Going back with "select dLexicon 0" must bring back "免费课本一" and the day-3 latest score, and Start must be enabled for the free book again. That last check catches a disabled flag left over from the other level.

The second new case saves a new test mid-session. With two tests of 30100 scoring 20 and 50, the latest line reads day 2 and score 50. After a third test of 9 out of 10 and another "load exam", tBook1 must still read day 1 and score 20, and tBook2 must move to "最新测试 2026-12-03 分数 90". The list must number three rows with bands #DF5060, #FDB32A and #2DB6FF. This pins that the tab reads the history on each load rather than keeping what it saw first. I set AppData.TestKind to 0 before each load, the way the lesson case sets TestKind again before reloading. That way the second load does not depend on the flag surviving.

The third new case is the other side of the permission rule. The existing case shows that one test of an unlicensed book disables bBookStart and replaces the latest score with the notice. No case shows that the first test is still open. Here only tests of 30100 are on record. Selecting level 1 must show "小学英语三年级" with tBook2 not equal to the notice, an interactable bBookStart, and an empty record list. Typing 1 into iStudyNum and pressing Start must then open examword with StudyBookNum 1. A merged count would wrongly disable Start here.

For lessons, the existing case tests lesson 2 twice and finds two rows. I extend it by reloading the exam with TestKind 1 and choosing item2, which is lesson 3. tLesson1 must still read "本课你还没有进行过测试", and its list must have no rows. This is the lesson counterpart of the per-book check, and it costs only a few lines in a case that has already built the records.

The notice text "您没有开通该课本权限，已经进行过一次测试，无法再次测试" is now needed in three places: asserted equal twice and asserted not equal once. I lift it into a private const on the class so the positive and negative checks cannot drift apart through a typo. The existing assertion uses the const with the same text, so nothing is loosened.

The row checks repeat GameObject.FindGameObjectsWithTag("RecordItem"), GetComponentInChildren<Text>().text and GetComponentsInChildren<ProceduralImage>()[2] in every case that opens a list. I add three small private static helpers. RecordRows returns the tagged rows as found. RowLabels maps rows to their label texts. RowBar returns the third ProceduralImage. The existing scores case and the lesson case switch to them. They call exactly what those lines called before, so each assertion keeps its meaning. I also add a check that the scores case finds exactly four rows, which its four colours already implied.

I considered a Theory over book ids and scores instead of separate Facts. The interesting part, though, is the interplay between two books in one session, the level switch and the permission state, which does not fit one row of inline data. The separate Facts also read like the rest of the file, which narrates each scenario in comments.

I avoid anything I cannot derive from what the file already pins down. I do not use a score with a fraction, such as 1 of 3, because the rounding is unknown. Instead I use 1 of 2 for 50. The colours I use are ones the existing case already ties to scores 20, 50 and 90. The date format comes from the existing first and latest lines. SaveBookTest builds the day as "2026-12-0" plus a count, so every case stays under nine saved tests. The longest here saves three.

Every new case starts with Run.Scene("data") and clears AppData.BookTestList where it counts days. That way the day numbers are fixed no matter what the data scene loaded, matching the scores case. The SaveBookTest summary gains one sentence saying that days interleave across books while test_id runs per book, since the new cases rely on that and the old text only spoke of a single book.

No names other code may use change. SaveBookTest keeps its signature, and the test method names already in the class stay. The header comment and the other comments I keep remain true. The comment after bRecordOk stays as it was and still describes the same check through the helper.

@@ -16,6 +16,9 @@
 /// <summary>The jobs that talk to the game's server: quit, book choice, the test menu and run, resume.</summary>
 public class ServerJobTests
 {
+	/// <summary>Shown in tBook2 for a book the user may not study once its one allowed test is on record.</summary>
+	const string NoPermissionNotice = "您没有开通该课本权限，已经进行过一次测试，无法再次测试";
+
 	[Fact]
 	public void QuitTipFollowsTheFlag()
 	{
@@ -162,7 +165,8 @@
 	/// user's BookTests. test_id counts the earlier tests of the same book, and the day in
 	/// test_time is one more than the tests listed so far, so four calls give days 1 to 4.
 	/// test_time is URL-escaped here and unescaped again by the server's Record. The local entry is
-	/// added afterwards so that the next call counts this one.
+	/// added afterwards so that the next call counts this one. The day counts the tests of every
+	/// book, so tests of different books interleave their days while test_id runs per book.
 	/// </summary>
 	static void SaveBookTest(int bookId, int right, int total)
 	{
@@ -179,6 +183,24 @@
 		AppData.BookTestList.Add(new AppData.BookTestInfo { book_id = bookId });
 	}
 
+	/// <summary>The rows of the open record list, as found by their RecordItem tag.</summary>
+	static GameObject[] RecordRows()
+	{
+		return GameObject.FindGameObjectsWithTag("RecordItem");
+	}
+
+	/// <summary>The label of each row, such as "第1次测试".</summary>
+	static string[] RowLabels(GameObject[] rows)
+	{
+		return rows.Select(r => r.GetComponentInChildren<Text>().text).ToArray();
+	}
+
+	/// <summary>The third ProceduralImage of a row is its bar, coloured by score band and filled by the share right.</summary>
+	static ProceduralImage RowBar(GameObject row)
+	{
+		return row.GetComponentsInChildren<ProceduralImage>()[2];
+	}
+
 	[Fact]
 	public void BookTabShowsScoresAndHistoryBands()
 	{
@@ -197,13 +219,78 @@
 		Assert.Equal("首次测试 2026-12-01 分数 20", Run.Text("tBook1"));
 		Assert.Equal("最新测试 2026-12-04 分数 90", Run.Text("tBook2"));
 		Run.More("click bBookList");
-		GameObject[] rows = GameObject.FindGameObjectsWithTag("RecordItem");
-		Assert.Equal(new[] { "第1次测试", "第4次测试" }, new[] { rows[0], rows[3] }.Select(r => r.GetComponentInChildren<Text>().text));
-		Assert.Equal(new[] { "#DF5060", "#FDB32A", "#75BF72", "#2DB6FF" }, rows.Select(r => r.GetComponentsInChildren<ProceduralImage>()[2].color.ToString()));
-		Assert.Equal(0.7f, rows[2].GetComponentsInChildren<ProceduralImage>()[2].fillAmount, 3);
+		GameObject[] rows = RecordRows();
+		Assert.Equal(4, rows.Length);
+		Assert.Equal(new[] { "第1次测试", "第4次测试" }, RowLabels(new[] { rows[0], rows[3] }));
+		Assert.Equal(new[] { "#DF5060", "#FDB32A", "#75BF72", "#2DB6FF" }, rows.Select(r => RowBar(r).color.ToString()));
+		Assert.Equal(0.7f, RowBar(rows[2]).fillAmount, 3);
 		// bRecordOk closes the list, so no tagged rows remain active to be found.
 		Run.More("click bRecordOk");
-		Assert.Empty(GameObject.FindGameObjectsWithTag("RecordItem"));
+		Assert.Empty(RecordRows());
+	}
+
+	[Fact]
+	public void BookTabFollowsEachNewTest()
+	{
+		Run.Scene("data");
+		AppData.BookTestList.Clear();
+		// Two tests of book 30100 score 20 and 50. A third, saved while the session goes on, must
+		// become the latest on the next load, while the first stays as it was and the list numbers
+		// the new row third.
+		SaveBookTest(30100, 2, 10);
+		SaveBookTest(30100, 5, 10);
+		AppData.TestKind = 0;
+		Run.More("load exam");
+		Assert.Equal("首次测试 2026-12-01 分数 20", Run.Text("tBook1"));
+		Assert.Equal("最新测试 2026-12-02 分数 50", Run.Text("tBook2"));
+		SaveBookTest(30100, 9, 10);
+		AppData.TestKind = 0;
+		Run.More("load exam");
+		Assert.Equal("首次测试 2026-12-01 分数 20", Run.Text("tBook1"));
+		Assert.Equal("最新测试 2026-12-03 分数 90", Run.Text("tBook2"));
+		Run.More("click bBookList");
+		GameObject[] rows = RecordRows();
+		Assert.Equal(new[] { "第1次测试", "第2次测试", "第3次测试" }, RowLabels(rows));
+		Assert.Equal(new[] { "#DF5060", "#FDB32A", "#2DB6FF" }, rows.Select(r => RowBar(r).color.ToString()));
+		Assert.Equal(0.9f, RowBar(rows[2]).fillAmount, 3);
+	}
+
+	[Fact]
+	public void BookTabKeepsTheHistoryOfEachBookApart()
+	{
+		Run.Scene("data");
+		AppData.BookTestList.Clear();
+		// Tests of two books are saved in turn: book 30100 on days 1 and 3 with 2 and 9 right out
+		// of 10, book 50300 on day 2 with 1 right out of 2. Each book's scores, numbering and rows
+		// must come from its own tests only, although the days run on across both books.
+		SaveBookTest(30100, 2, 10);
+		SaveBookTest(50300, 1, 2);
+		SaveBookTest(30100, 9, 10);
+		AppData.TestKind = 0;
+		Run.More("load exam");
+		Assert.Equal("首次测试 2026-12-01 分数 20", Run.Text("tBook1"));
+		Assert.Equal("最新测试 2026-12-03 分数 90", Run.Text("tBook2"));
+		Run.More("click bBookList");
+		GameObject[] rows = RecordRows();
+		Assert.Equal(new[] { "第1次测试", "第2次测试" }, RowLabels(rows));
+		Assert.Equal(new[] { "#DF5060", "#2DB6FF" }, rows.Select(r => RowBar(r).color.ToString()));
+		Assert.Equal(0.9f, RowBar(rows[1]).fillAmount, 3);
+		// Level 1 shows book 50300. Its single test is its first, and since the user lacks its
+		// permission the notice stands in for the latest score.
+		Run.More("click bRecordOk", "select dLexicon 1");
+		Assert.Equal("小学英语三年级", Run.Text("Name"));
+		Assert.Equal("首次测试 2026-12-02 分数 50", Run.Text("tBook1"));
+		Assert.Equal(NoPermissionNotice, Run.Text("tBook2"));
+		Run.More("click bBookList");
+		rows = RecordRows();
+		Assert.Equal(new[] { "第1次测试" }, RowLabels(rows));
+		Assert.Equal("#FDB32A", RowBar(rows[0]).color.ToString());
+		Assert.Equal(0.5f, RowBar(rows[0]).fillAmount, 3);
+		// Back on level 0 the free book's latest score shows again and its Start is enabled.
+		Run.More("click bRecordOk", "select dLexicon 0");
+		Assert.Equal("免费课本一", Run.Text("Name"));
+		Assert.Equal("最新测试 2026-12-03 分数 90", Run.Text("tBook2"));
+		Assert.True(Run.Find("bBookStart").GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -216,8 +303,29 @@
 		AppData.TestKind = 0;
 		Run.More("load exam", "select dLexicon 1");
 		Assert.Equal("小学英语三年级", Run.Text("Name"));
-		Assert.Equal("您没有开通该课本权限，已经进行过一次测试，无法再次测试", Run.Text("tBook2"));
+		Assert.Equal(NoPermissionNotice, Run.Text("tBook2"));
 		Assert.False(Run.Find("bBookStart").GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void BookWithoutPermissionCanStartItsFirstTest()
+	{
+		Run.Scene("data");
+		AppData.BookTestList.Clear();
+		// Tests of book 30100 are on record but none of book 50300, so the one test the user may
+		// take of that book is still open: no notice, Start enabled and an empty list.
+		SaveBookTest(30100, 5, 10);
+		SaveBookTest(30100, 7, 10);
+		AppData.TestKind = 0;
+		Run.More("load exam", "select dLexicon 1");
+		Assert.Equal("小学英语三年级", Run.Text("Name"));
+		Assert.NotEqual(NoPermissionNotice, Run.Text("tBook2"));
+		Assert.True(Run.Find("bBookStart").GetComponent<Button>().interactable);
+		Run.More("click bBookList");
+		Assert.Empty(RecordRows());
+		// That first test starts like any other and keeps its count.
+		Assert.Contains("scene: examword", Run.More("click bRecordOk", "type iStudyNum 1", "click bBookStart"));
+		Assert.Equal(1, Global.StudyBookNum);
 	}
 
 	[Fact]
@@ -253,9 +361,14 @@
 		// server's LessonTests holds two records for that book.
 		Run.More("key a", "wait 200", "key a", "set AppData.TestKind 1", "load exam", "click item1", "click bLessonStart", "key a", "wait 200", "key a");
 		Run.More("set AppData.TestKind 1", "load exam", "click item1", "click bLessonList");
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("RecordItem").Length);
+		Assert.Equal(2, RecordRows().Length);
 		// The lesson list then shows one tagged row per saved test, and the record view's height
 		// is set for those two rows.
 		Assert.Equal(440, Run.Find("vRecord").GetComponent<RectTransform>().sizeDelta.y);
+		// Those tests belong to lesson 2 alone: lesson 3, item2, still has no test and an empty list.
+		Run.More("click bRecordOk", "set AppData.TestKind 1", "load exam", "click item2");
+		Assert.Equal("本课你还没有进行过测试", Run.Text("tLesson1"));
+		Run.More("click bLessonList");
+		Assert.Empty(RecordRows());
 	}
 }
